ReadInt32Value and ReadInt64Value are documented to return DefaultValue.UndefainedInt when reading the value fails, but a number outside the target range or non-numeric text still throws an exception at the caller. The logic behind these reads and behind the database and table existence checks is also written out separately in each method, so the copies can drift apart. Both integer reads should keep their documented promise, and each kind of lookup should have its rule in one place. Existence results, existing exceptions and method signatures must stay as they are.

The methods concerned here all do a small job: they run a query and turn one value into an answer. ReadInt32Value and ReadInt64Value return a number, while the IsDataBaseExist and IsTableExist overloads return a Boolean that is derived from a count. Each method carries its own full copy of the mechanics, and the copies are where the problem sits.

The functional defect is in the two integer reads. Their summaries say that DefaultValue.UndefainedInt is returned if an error happens while reading. The code catches only InvalidCastException around GetValue and the conversion. Convert.ToInt32 and Convert.ToInt64 also throw OverflowException for a number that does not fit and FormatException for text that is not a number, and both escape. A comment in ReadInt32Value even admits this, so the comment and the summary contradict each other.

Take a query whose first column is the bigint 3000000000. Under the present ReadInt32Value, the reader returns an Int64, Convert.ToInt32 throws OverflowException because the Int32 maximum is 2147483647, and the caller gets that exception. With the new code the same value gives DefaultValue.UndefainedInt. ReadInt64Value returns 3000000000 both before and after, because the value fits.

Take the text value "abc" as a second input. Today both methods throw FormatException, and afterwards both give the fallback. A DBNull first column or an empty result already gives the fallback, and it must go on doing so. A text value such as "42" converts to 42 in both versions, because the conversion calls stay the same.

I could add two more catch clauses to each of the two methods, but then the same three handlers would stand in two nearly identical bodies. The two methods differ only in the target type and the conversion call. A private generic ReadFirstValue that takes a Converter from Object to the target type, plus a default, expresses exactly that difference. Converter is in the standard library, and Convert.ToInt32 and Convert.ToInt64 can be passed directly as method groups. With the type argument written explicitly, the overloads that accept Object are chosen, and these are the ones called today.

The extent of the try block matters. ExecuteReader has to stay outside it, as it does now. Executing a command can itself throw InvalidCastException or FormatException when a parameter value cannot be converted to its declared type. That is an error in the caller's command, and hiding it behind a fallback number would be wrong. GetValue, on the other hand, belongs inside the block. It is covered today, and a very large numeric value can overflow in GetValue itself, before any conversion to an integer starts.

I list the three exception types explicitly and do not catch Exception. A SqlException raised while the row is being fetched must still reach the caller, since it means that the query failed and not that the value was unusable. Read is also outside the try block for that reason, which is where it stands at present.

The existence checks have the same structural weakness, though I find no wrong answer in them. The two IsDataBaseExist overloads repeat the parsing of the connection string, the "Data base name can't be null" check, the query text and the parameter setup. The overload that takes a connection even clears InitialCatalog on a builder that nothing uses afterwards. That line is a leftover of copying, and it shows how such duplicates drift.

I split this into three concerns. GetConfiguredDataBaseName extracts the catalog name and throws the same ApplicationException when it is empty. OpenServerConnection clears the catalog and opens the connection, which only the overload without arguments needs. A private IsDataBaseExist that takes a name and a connection runs the query for both. The overload without arguments then parses the connection string twice, and this costs next to nothing beside opening a connection.

The order of failures has to survive. The overload without arguments checks DBConnectionString first, then the catalog name, and only then contacts the server, so I call GetConfiguredDataBaseName before OpenServerConnection. The overload with a connection does not perform the CheckNotNullOrEmpty check today. I leave that difference alone, because adding the check would change which exception a caller sees for an unset string.

The command-level IsTableExist already allows one command to be reused: it adds @TableName the first time and only updates the value after that. I move this add-or-update step into IsNameFound, together with setting the query text and comparing the count with zero, and the database lookup goes through it as well. The table parameter is currently created from a name and a string value, and SqlParameter infers NVarChar from a string. Declaring SqlDbType.NVarChar explicitly therefore keeps the same type, and it matches what the database query does now.

One property of the table query I leave untouched on purpose. It counts any row in sysobjects with the resolved id, so a view with the given name also counts as existing. Narrowing it to user tables might be sensible, but it would change answers, and the task asks for existence results to stay. The query texts move into constants, each with the comment that explains it, and remain character for character the same.

Callers need no change. The storage classes call IsDataBaseExist with and without a connection, pass names such as "ValueFloat" and "Attribute" to IsTableExist, and assign the result of ReadInt32Value to a tag ID. All these signatures remain. What they can notice is that an unusable number now arrives as DefaultValue.UndefainedInt where an exception used to interrupt them. One editor compares the result of ReadInt32Value with zero, so it still has to be checked that its query can only yield small integers, which is probably so.

Tests should pin down both reads with no row, DBNull, a plain integer, text that is not a number and a value beyond the range, with 3000000000 as the value that separates the two methods. One case should use a parameter value that cannot be converted and expect the exception to come through. For the existence checks, a present and an absent name for each kind are enough, plus two consecutive table checks on the same SqlCommand. A connection string without a catalog should still give the "Data base name can't be null" message from both database overloads.

@@ -20,6 +20,23 @@
         private const Int32 CommandMaxTimeout = 600;
 
         /// <summary>
+        /// Имя параметра, в котором передается имя базы данных.
+        /// </summary>
+        private const String DataBaseNameParameter = "@DBName";
+        /// <summary>
+        /// Имя параметра, в котором передается имя таблицы.
+        /// </summary>
+        private const String TableNameParameter = "@TableName";
+
+        // Count(name) on sysdatabases returns 0 or 1, so a non-zero result means the database
+        // exists.
+        private const String DataBaseCountQuery = @"SELECT Count(name) FROM master.dbo.sysdatabases WHERE name = @DBName";
+
+        // OBJECT_ID resolves the name in the connection's current database, so the result
+        // depends on which catalog the command's connection is using.
+        private const String TableCountQuery = @"SELECT COUNT(*) FROM dbo.sysobjects WHERE id = OBJECT_ID(@TableName)";
+
+        /// <summary>
         /// Holds the connection string; it stays null until the setter gets a non-empty value, and
         /// OpenConnection() then fails its not-null-or-empty check.
         /// </summary>
@@ -88,6 +105,21 @@
             return AConnection;
         }
         /// <summary>
+        /// Метод открывает соединение с сервером, не выбирая БД, заданную в конфиге.
+        /// </summary>
+        /// <returns>
+        /// Возвращает открытый SqlConnection.
+        /// </returns>
+        private SqlConnection OpenServerConnection()
+        {
+            SqlConnectionStringBuilder SQLConnectionStringBuilder = new SqlConnectionStringBuilder(DBConnectionString);
+            // Clears the catalog so the connection goes to the server's default database;
+            // connecting to a database that does not exist yet would fail.
+            SQLConnectionStringBuilder.InitialCatalog = String.Empty;
+
+            return OpenConnection(SQLConnectionStringBuilder.ToString());
+        }
+        /// <summary>
         /// Скрывает пароль в строке соединения.
         /// </summary>
         internal static String HidePassword(String connectionString)
@@ -108,6 +140,21 @@
             {
                 return String.Empty;
             }
+        }
+        /// <summary>
+        /// Метод возвращает имя DB, заданной в конфиге.
+        /// </summary>
+        /// <returns>Возвращает непустое имя базы данных.</returns>
+        private String GetConfiguredDataBaseName()
+        {
+            SqlConnectionStringBuilder SQLConnectionStringBuilder = new SqlConnectionStringBuilder(DBConnectionString);
+
+            if (String.IsNullOrEmpty(SQLConnectionStringBuilder.InitialCatalog))
+            {
+                throw new ApplicationException("Data base name can't be null");
+            }
+
+            return SQLConnectionStringBuilder.InitialCatalog;
         }
         /// <summary>
         /// Создание SqlCommand с максимальнымTimeout
@@ -136,30 +183,12 @@
         protected Boolean IsDataBaseExist()
         {
             Constraints.CheckNotNullOrEmpty(DBConnectionString, "DBConnectionString");
-            SqlConnectionStringBuilder SQLConnectionStringBuilder = new SqlConnectionStringBuilder(DBConnectionString);
-
-            if (String.IsNullOrEmpty(SQLConnectionStringBuilder.InitialCatalog))
-            {
-                throw new ApplicationException("Data base name can't be null");
-            }
-            String DBName = SQLConnectionStringBuilder.InitialCatalog;
-            // Clears the catalog so the connection goes to the server's default database;
-            // connecting to a database that does not exist yet would fail.
-            SQLConnectionStringBuilder.InitialCatalog = String.Empty;
-
-            using (SqlConnection SQLConnection = OpenConnection(SQLConnectionStringBuilder.ToString()))
-            {
-
-                // Count(name) on sysdatabases returns 0 or 1, so a non-zero result means the
-                // database exists.
-                using (SqlCommand SQLCommand = new SqlCommand(@"SELECT Count(name) FROM master.dbo.sysdatabases WHERE name = @DBName", SQLConnection))
-                {
-                    SQLCommand.Parameters.Add(new SqlParameter("@DBName", SqlDbType.NVarChar));
-                    SQLCommand.Parameters["@DBName"].Value = DBName;
-
-                    Boolean result = ((Int32)SQLCommand.ExecuteScalar()) != 0;
-                    return result;
-                }
+            // The name is checked before the server is contacted, so a missing name fails at once.
+            String DBName = GetConfiguredDataBaseName();
+
+            using (SqlConnection SQLConnection = OpenServerConnection())
+            {
+                return IsDataBaseExist(DBName, SQLConnection);
             }
         }
         /// <summary>
@@ -171,24 +200,19 @@
             // Unlike the overload without arguments, this one skips the connection string check
             // and reads the database name from the configured string, running the query on the
             // caller's open connection.
-            SqlConnectionStringBuilder SQLConnectionStringBuilder = new SqlConnectionStringBuilder(DBConnectionString);
-
-            if (String.IsNullOrEmpty(SQLConnectionStringBuilder.InitialCatalog))
-            {
-                throw new ApplicationException("Data base name can't be null");
-            }
-
-            String DBName = SQLConnectionStringBuilder.InitialCatalog;
-            // Has no effect here, because the builder is not used after this line.
-            SQLConnectionStringBuilder.InitialCatalog = String.Empty;
-
-            using (SqlCommand SQLCommand = new SqlCommand(@"SELECT Count(name) FROM master.dbo.sysdatabases WHERE name = @DBName", sqlConnection))
-            {
-                SQLCommand.Parameters.Add(new SqlParameter("@DBName", SqlDbType.NVarChar));
-                SQLCommand.Parameters["@DBName"].Value = DBName;
-
-                Boolean result = ((Int32)SQLCommand.ExecuteScalar()) != 0;
-                return result;
+            return IsDataBaseExist(GetConfiguredDataBaseName(), sqlConnection);
+        }
+        /// <summary>
+        /// Проверка существования DB с заданным именем.
+        /// </summary>
+        /// <param name="dataBaseName">Имя базы данных.</param>
+        /// <param name="sqlConnection">Открытое соединение с сервером.</param>
+        /// <returns>Возвращает true, если существет, false, если не существует.</returns>
+        private static Boolean IsDataBaseExist(String dataBaseName, SqlConnection sqlConnection)
+        {
+            using (SqlCommand SQLCommand = new SqlCommand(String.Empty, sqlConnection))
+            {
+                return IsNameFound(SQLCommand, DataBaseCountQuery, DataBaseNameParameter, dataBaseName);
             }
         }
 
@@ -225,23 +249,7 @@
             Constraints.CheckNotNull(sqlCommand, "sqlCommand");
             Constraints.CheckNotNullOrEmpty(tableName, "tableName");
 
-            // OBJECT_ID resolves the name in the connection's current database, so the result
-            // depends on which catalog the command's connection is using.
-            sqlCommand.CommandText = @"SELECT COUNT(*) FROM dbo.sysobjects WHERE id = OBJECT_ID(@TableName)";
-
-            // Lets one command be reused for several checks: the parameter is added the first time
-            // and only its value is updated after that.
-            if (!sqlCommand.Parameters.Contains("@TableName"))
-            {
-                sqlCommand.Parameters.Add(new SqlParameter("@TableName", tableName));
-            }
-            else
-            {
-                sqlCommand.Parameters["@TableName"].Value = tableName;
-            }
-
-            Boolean result = ((Int32)sqlCommand.ExecuteScalar()) != 0;
-            return result;
+            return IsNameFound(sqlCommand, TableCountQuery, TableNameParameter, tableName);
         }
 
         /// <summary>
@@ -267,6 +275,28 @@
             }
         }
         /// <summary>
+        /// Метод выполняет запрос, который считает объекты с заданным именем.
+        /// </summary>
+        /// <param name="sqlCommand">SqlCommand, текст которой будет заменен.</param>
+        /// <param name="countQuery">Запрос, возвращающий количество типа int.</param>
+        /// <param name="parameterName">Имя параметра запроса.</param>
+        /// <param name="name">Искомое имя.</param>
+        /// <returns>Возвращает true, если найден хотя бы один объект.</returns>
+        private static Boolean IsNameFound(SqlCommand sqlCommand, String countQuery, String parameterName, String name)
+        {
+            sqlCommand.CommandText = countQuery;
+
+            // Lets one command be reused for several checks: the parameter is added the first time
+            // and only its value is updated after that.
+            if (!sqlCommand.Parameters.Contains(parameterName))
+            {
+                sqlCommand.Parameters.Add(new SqlParameter(parameterName, SqlDbType.NVarChar));
+            }
+            sqlCommand.Parameters[parameterName].Value = name;
+
+            return ((Int32)sqlCommand.ExecuteScalar()) != 0;
+        }
+        /// <summary>
         /// Проверка значения на null.
         /// </summary>
         /// <param name="value">Проверяемое значение</param>
@@ -289,6 +319,45 @@
         }
 
         /// <summary>
+        /// Метод читает первое значение в наборе записей и преобразует его к заданному типу.
+        /// </summary>
+        /// <param name="sqlCommand">SqlCommand.</param>
+        /// <param name="converter">Преобразование значения, полученного из БД.</param>
+        /// <param name="defaultValue">Значение на случай, если прочитать или преобразовать данные нельзя.</param>
+        /// <returns>Возвращает преобразованное значение или defaultValue.</returns>
+        private static T ReadFirstValue<T>(SqlCommand sqlCommand, Converter<Object, T> converter, T defaultValue)
+        {
+            // ExecuteReader and Read stay outside the try block: a failed query or a parameter
+            // value of a wrong type is an error of the command and must reach the caller.
+            using (SqlDataReader SQLDataReader = sqlCommand.ExecuteReader())
+            {
+                if ((SQLDataReader == null) || !SQLDataReader.Read())
+                {
+                    return defaultValue;
+                }
+
+                try
+                {
+                    // GetValue itself may overflow on a numeric value that Decimal cannot hold.
+                    Object value = SQLDataReader.GetValue(0);
+
+                    return CheckValueNull(value) ? defaultValue : converter(value);
+                }
+                catch (InvalidCastException)
+                {
+                    return defaultValue;
+                }
+                catch (OverflowException)
+                {
+                    return defaultValue;
+                }
+                catch (FormatException)
+                {
+                    return defaultValue;
+                }
+            }
+        }
+        /// <summary>
         /// Метод читает данные типа integer из SqlDataReader.
         /// Если при чтении происходит ошибка возвращается DefaultValue.UndefainedInt
         /// </summary>
@@ -297,30 +366,8 @@
         protected static Int32 ReadInt32Value(SqlCommand sqlCommand)
         {
             // The same fallback is returned for no rows, a null or DBNull first column, and a
-            // value that cannot be cast.
-            Int32 result = DefaultValue.UndefainedInt;
-            using (SqlDataReader SQLDataReader = sqlCommand.ExecuteReader())
-            {
-                if ((SQLDataReader != null) && SQLDataReader.Read())
-                {
-                    try
-                    {
-                        Object value = SQLDataReader.GetValue(0);
-
-                        if (!CheckValueNull(value))
-                        {
-                            // Only InvalidCastException is caught; an overflow or format error
-                            // from Convert raises an exception to the caller.
-                            result = Convert.ToInt32(value);
-                        }
-                    }
-                    catch (InvalidCastException)
-                    {
-                        result = DefaultValue.UndefainedInt;
-                    }
-                }
-            }
-            return result;
+            // value that is not a number or does not fit into Int32.
+            return ReadFirstValue<Int32>(sqlCommand, Convert.ToInt32, DefaultValue.UndefainedInt);
         }
         /// <summary>
         /// Метод читает данные типа int64 из SqlDataReader.
@@ -331,27 +378,7 @@
         protected static Int64 ReadInt64Value(SqlCommand sqlCommand)
         {
             // Uses the same Int32 fallback constant, widened to Int64.
-            Int64 result = DefaultValue.UndefainedInt;
-            using (SqlDataReader SQLDataReader = sqlCommand.ExecuteReader())
-            {
-                if ((SQLDataReader != null) && SQLDataReader.Read())
-                {
-                    try
-                    {
-                        Object value = SQLDataReader.GetValue(0);
-
-                        if (!CheckValueNull(value))
-                        {
-                            result = Convert.ToInt64(value);
-                        }
-                    }
-                    catch (InvalidCastException)
-                    {
-                        result = DefaultValue.UndefainedInt;
-                    }
-                }
-            }
-            return result;
+            return ReadFirstValue<Int64>(sqlCommand, Convert.ToInt64, DefaultValue.UndefainedInt);
         }
         /// <summary>
         /// Методе для выполнения DB действия. Лоу левел.
